Saving the settings overwrites the only copy in place, so a save that fails or is cut off halfway leaves a broken XML file. The next start then shows a load error and falls back to defaults, and everything the user had configured is gone. A save that does not complete should leave the last good settings untouched. If the settings file still turns out to be unreadable, the program should fall back to the settings kept from before an earlier save and tell the user so. Deleting the settings file must still reset to defaults, and the XML format must not change.

The weak point is how `UpdateConfigFile` writes. It constructs a `StreamWriter` directly on the settings file path, and the comment beside it already states the consequence: the file is created or truncated at that moment. Only afterwards does `Serialize` start producing XML. Between those two steps the user's previous settings no longer exist on disk, and the new ones do not exist there yet either.

Anything that goes wrong in that window costs the whole file. The process may be killed, the machine may lose power, the disk may be full, or a section of the settings may throw while it is serialized. In the last two cases the `catch` shows "Error while saving" with the exception text, which sounds as if nothing was saved. In fact the old content has been destroyed as well.

The loading side then turns the damage into a reset. `LoadConfigFile` opens the file and deserializes it, and any exception lands in a bare `catch` that shows "Error while loading" with the path. `Config` keeps the instance the constructor prepared with `LoadDefaults`, so the program runs on defaults. The next successful save writes those defaults over whatever was left.

This is not a rarely used path. The main window stores its height in the user settings and calls `UpdateConfigFile`, and the settings window, a test control and the platform data layer call it too. A save made while the application is closing is probably the one most exposed to being cut short, for example when the session is ending at the same time.

Take a settings file that holds a window height of 800 while the user now has 900. Under the present lines the file drops to zero bytes when the writer is constructed, and if the process dies there, the next start finds an empty file, reports the load error and uses defaults. Under the new lines the partial XML sits in `QRCTConfig.xml.tmp`, the settings file still says 800, and the next start loads 800 with no message. Losing the step from 800 to 900 is acceptable; losing every other setting along with it is not.

So the first half of the solution is to write the complete XML to a temporary file in the same folder and only then put it in place. Keeping it in the same folder matters because the swap is then a rename on one volume and not another copy that could stop halfway. I open a `FileStream` explicitly, so that after flushing the writer I can call `Flush(true)` and ask the system to push the data to disk before the swap. `StreamWriter` over a stream uses the same default UTF-8 encoding as `StreamWriter` over a path, and the serializer call is unchanged, so the XML itself stays as it is.

For the swap I use `File.Replace`, because it also moves the file being replaced to a backup name in the same call. That gives the second half of the solution at almost no cost. The simpler alternative is to delete the old file and move the new one in, but that opens a fresh gap with no settings file at all and keeps no earlier copy. `File.Replace` needs an existing destination, so the very first save uses `File.Move`. I pass `true` for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse the user's settings.

A backup is worth having even with a safer write, because the settings file can be damaged in other ways: a bad hand edit, a disk fault, or an empty file left by a save under the present code. Loading therefore tries the settings file first and the backup second. I move the actual reading into `TryReadConfigFile`, which takes a path and reports success, so both attempts share the same deserialization and the same handling of a null result. `Config` is still assigned only after `Deserialize` returns, so two failed attempts leave the defaulted instance alone.

As a second example, suppose the settings file is empty and the backup holds a height of 800. Today the user sees "Error while loading" and gets defaults. With the new lines the first read fails, the second succeeds, and `Config` carries 800. I still show a message, because the restored values may be older than what the user last chose, and it names both the damaged file and the backup. When there is no usable backup, the message text is exactly the present one.

Recovery brings a trap with it. After a start from the backup, the damaged file is still in place, and the next save would move that damaged file over the good backup. The new settings file would be fine, but the safety copy would be garbage. I remember the failed read in `m_configFileUnreadable` and pass `null` as the backup name for that one save, so the damaged file is dropped and the good backup survives. The flag is cleared only once the swap has succeeded, so a failed save does not forget it.

I considered consulting the backup when the settings file is missing as well, and decided against it. `ConfigFileExists` currently makes a missing file mean defaults, and deleting the file is the obvious way for someone to reset the program. Silently bringing the old settings back would break that. The price is a narrow case inside `File.Replace` itself: if it fails after renaming the old file but before renaming the new one, the settings file is missing and the next start uses defaults. The previous settings are then still in the backup file and can be put back by hand, which is far better than today.

A failed save may leave the temporary file behind. I do not clean it up, since nothing ever reads it and `FileMode.Create` truncates it on the next save. Existing installations have no backup until their first save over an existing file, so until then a damaged file still means defaults. After a reset by deletion, an old backup stays until the second save replaces it, which I also accept.

For callers nothing changes in shape. `UpdateConfigFile` keeps its signature and still reports write and swap failures through the same "Error while saving" message with the settings file path, because the swap happens inside the same `try`. The visible differences are up to two extra files next to the settings file and the longer message when a backup is restored. The constructor comment and the class notes need adjusting, since the loaded values can now come from either file.

Tests should pin down the file states, probably against a redirected `LOCALAPPDATA`, and with some way to deal with the message boxes. A save over existing settings should leave the new values in the main file and the old ones in the backup. A serialization failure should leave the main file byte for byte as it was. An empty main file with a good backup should load the backup, and the following save should leave that backup untouched. A missing main file with a backup present should give defaults, and two unreadable files should give defaults with the present message.

@@ -4,6 +4,8 @@
  * when that file exists; UpdateConfigFile writes it back on request. The first access constructs a
  * ConfigFactory, and its constructor fills the static ConfigManager that every caller then shares.
  * Load and save failures show a message box rather than throwing.
+ * A save goes through a temporary file and keeps the file it replaces as a backup. The backup is
+ * loaded when the settings file exists but cannot be read.
  */
 using System;
 using System.IO;
@@ -49,10 +51,27 @@
         private string CONFIG_FILE_DIRECTORY = System.IO.Path.Combine(Environment.GetEnvironmentVariable("LOCALAPPDATA"), @"ELBERIA\QRCT\");
         private string CONFIG_FILE_NAME = @"QRCTConfig.xml";
 
+        /// <summary>
+        /// The settings file that an earlier save replaced. It is read only when the settings file
+        /// exists but cannot be loaded.
+        /// </summary>
+        private string BACKUP_FILE_NAME = @"QRCTConfig.xml.bak";
+
+        /// <summary>
+        /// Receives the XML of a running save. It is never loaded, so a leftover from an
+        /// interrupted save is harmless and the next save overwrites it.
+        /// </summary>
+        private string TEMP_FILE_NAME = @"QRCTConfig.xml.tmp";
+
+        /// <summary>
+        /// True from a failed load of the settings file until the next successful save.
+        /// </summary>
+        private bool m_configFileUnreadable;
+
         public ConfigManager()
         {
-            // Defaults are applied to this instance first. If the file loads, the deserialized
-            // Config replaces this instance entirely, so values the file omits come from the
+            // Defaults are applied to this instance first. If the file or its backup loads, the
+            // deserialized Config replaces this instance entirely, so values it omits come from the
             // parameterless constructors XmlSerializer runs, not from LoadDefaults.
             this.Config = new Config();
            this.Config.AppSettings.LoadDefaults();
@@ -60,6 +79,10 @@
                 LoadConfigFile();
         }
 
+        /// <summary>
+        /// Looks at the settings file only, not at the backup. Deleting the settings file is a way
+        /// to return to the defaults, and a remaining backup must not undo that.
+        /// </summary>
         private bool ConfigFileExists()
         {
             string configFile = this.CONFIG_FILE_DIRECTORY + this.CONFIG_FILE_NAME;
@@ -69,14 +92,29 @@
         private void LoadConfigFile()
         {
             string m_configFile = this.CONFIG_FILE_DIRECTORY + this.CONFIG_FILE_NAME;
+            string m_backupFile = this.CONFIG_FILE_DIRECTORY + this.BACKUP_FILE_NAME;
+            if (TryReadConfigFile(m_configFile)) return;
+
+            m_configFileUnreadable = true;
+            if (File.Exists(m_backupFile) && TryReadConfigFile(m_backupFile))
+                MessageBox.Show(string.Format("Error while loading {0} \nSettings were restored from the backup {1}", m_configFile, m_backupFile));
+            else
+                MessageBox.Show(string.Format("Error while loading {0} \n", m_configFile));
+        }
+
+        /// <summary>
+        /// Replaces Config with the content of the given file. Returns false when the file cannot
+        /// be opened or deserialized.
+        /// </summary>
+        private bool TryReadConfigFile(string configFile)
+        {
             try
             {
-                using (Stream m_reader = File.Open(m_configFile, FileMode.Open))
+                using (Stream m_reader = File.Open(configFile, FileMode.Open))
                 {
                     var mg_serializer = new XmlSerializer(typeof(Config));
                     // Config is assigned only after Deserialize returns. A malformed or unreadable
-                    // file therefore leaves the defaulted Config in place and only shows the
-                    // message below.
+                    // file therefore leaves the present Config in place.
                     this.Config = (Config)mg_serializer.Deserialize(m_reader);
                     // A null result falls back to a bare Config whose AppSettings never had
                     // LoadDefaults applied.
@@ -85,8 +123,9 @@
             }
             catch
             {
-                MessageBox.Show(string.Format("Error while loading {0} \n", m_configFile));
-            }
+                return false;
+            }
+            return true;
         }
 
         public void UpdateConfigFile()
@@ -100,17 +139,43 @@
             try
             {
                 var mg_serializer = new XmlSerializer(typeof(Config));
-                // Constructing a StreamWriter on a path creates or truncates the file, so each
-                // save rewrites the whole XML.
-                using (TextWriter mg_writer = new StreamWriter(m_configFile))
+                string m_tempFile = this.CONFIG_FILE_DIRECTORY + this.TEMP_FILE_NAME;
+                // Each save rewrites the whole XML, but in the temporary file. The settings file
+                // stays as it is until the new XML is complete and flushed to disk.
+                using (FileStream m_stream = new FileStream(m_tempFile, FileMode.Create))
+                using (TextWriter mg_writer = new StreamWriter(m_stream))
                 {
                     mg_serializer.Serialize(mg_writer, this.Config);
+                    mg_writer.Flush();
+                    m_stream.Flush(true);
                 }
+                ReplaceConfigFile(m_tempFile, m_configFile);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error while saving " + m_configFile + "\r\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the settings file and keeps
+        /// the replaced file as the backup.
+        /// </summary>
+        private void ReplaceConfigFile(string tempFile, string configFile)
+        {
+            if (File.Exists(configFile))
+            {
+                // A settings file that failed to load is dropped instead of kept. It would
+                // otherwise overwrite the backup, which may be the only good earlier copy.
+                string m_backupFile = m_configFileUnreadable ? null : this.CONFIG_FILE_DIRECTORY + this.BACKUP_FILE_NAME;
+                File.Replace(tempFile, configFile, m_backupFile, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, which the first save does not have.
+                File.Move(tempFile, configFile);
+            }
+            m_configFileUnreadable = false;
         }
 
         [XmlElement]
